PlayerManager can report the account level, the total experience needed for the next level and the total for the top level, but not how far the player has come within the current level. Any screen that draws an experience bar has to read the raw player data and work out that fraction itself, including the special case at the top level. PlayerManager should offer this progress directly as a value from 0 to 1: it starts from 0 at each new level and is 1 once the top level is reached. Existing level results must not change.

The level helpers turn the player's total experience and the account level table into numbers the interface can use. As the header says, they derive the current level, the next threshold and the top threshold. None of them answers what an experience bar asks, namely what share of the current level is already done. That needs three figures together: the total experience, the threshold where the current level starts and the threshold where it ends.

A caller can assemble this today, but awkwardly. The total experience is only worked out inside GetAccountLevelByExp, as a local that falls back to 0 when PlayerInfoList is null or lacks the "exp" key, and it never leaves that method. A screen would have to repeat the lookup with the same fallback. The easy shortcut of dividing total experience by the next threshold is also wrong: with rows (1, 0), (2, 100) and (3, 300), a player who has just reached level 2 with 100 would see a bar one third full instead of an empty one.

So I want one public method, GetAccountLevelProgress, that returns a float, and a small private method, GetAccountExp, that holds the lookup and its fallback to 0. GetAccountLevelByExp takes its experience from the same place, so the level and the bar cannot disagree about what missing data means. Its result stays as it is, because the condition, the key and the fallback are unchanged; only their position moves. The lookup stays private because nothing else needs it yet.

I could write another loop over the level table to find where the current level starts, but the existing helper already gives that figure: the threshold that follows level - 1 is the current level's own Exp. Asking GetNextLevelExpRequiredByCurrentLevel for both ends keeps the bar in line with the next-level number a screen probably prints beside it. The cost is a few extra passes over the table per call, which should be harmless for a table of account levels. Level 1 is the exception: I count it from 0, since GetAccountLevelByExp starts from level 1 whether or not the table has a row for it.

Take those same rows and an experience of 150. At present the level is 2 and the next threshold is 300, and nothing gives the fraction. With the new method the start is 100 and the end is 300, so the result is 50 / 200, or 0.25. With an experience of 50 the level is 1, the start is 0, the end is 100 and the result is 0.5. The division has to be done in float, because two ints would truncate every partial value to 0.

The top level needs separate treatment. There the next-level helper falls back to the top level's own threshold, which the player has already passed, so the start and the end would be the same number and the division meaningless. Checking whether the experience has reached that threshold before dividing settles it: 300 or 450 with the rows above both return 1. An empty table takes the same exit, since the top threshold starts at 0 and stays there, and I accept a full bar for a table with no next level to climb to.

Past that check the end is strictly above the experience. Capping the start at the experience then keeps the denominator positive and the numerator at 0 or more, even if rows sharing a Level disagree on their Exp. With experience that is not negative, the result therefore stays between 0 and 1 without a separate clamp. The header comment also has to mention the progress figure, because its list of what the level helpers derive would otherwise be incomplete.

Tests should pin 0 at exactly 100, 0.25 at 150, 0.5 at 50 and 1 at both 300 and 450, plus 0 when PlayerInfoList is null and the table has its usual rows. The existing expectations in CoreTests, level 1 from GetAccountLevelByExp and 300 as the threshold after level 2, should hold untouched, and they guard the move of the experience lookup.

@@ -2,8 +2,9 @@
  * Keeps one shared store of player state, reached through the Singleton base: server data held as
  * ValueMap and ValueVector fields, role choice, team flags, and UI objects kept across scenes. No
  * method here fills these public fields. The level helpers read the account level table from
- * Global.g_DataManager() on every call and derive the current level, the next threshold and the
- * top threshold. GetNextLevelExpRequiredByCurrentLevel falls back to
+ * Global.g_DataManager() on every call and derive the current level, the next threshold, the top
+ * threshold and the progress through the current level.
+ * GetNextLevelExpRequiredByCurrentLevel falls back to
  * GetAccountMaxLevelExpRequired. The match and challenge lookups return 0 or an empty vector when
  * their list is null.
  */
@@ -81,13 +82,9 @@
         /// </summary>
         public int GetAccountLevelByExp()
         {
-            // exp stays 0 when PlayerInfoList is null or has no "exp" key, which gives level 1
+            // exp is 0 when PlayerInfoList is null or has no "exp" key, which gives level 1
             // unless a table row has Exp 0 and a Level above 1.
-            int exp = 0;
-            if (PlayerInfoList != null && PlayerInfoList.ContainsKey("exp"))
-            {
-                exp = PlayerInfoList["exp"].AsInt();
-            }
+            int exp = GetAccountExp();
             int level = 1;
             // Scans every row without needing the table sorted and keeps the highest Level whose
             // Exp is within exp. For example, with rows (1, 0), (2, 100) and (3, 300) and exp 150,
@@ -104,6 +101,18 @@
         }
 
         /// <summary>
+        /// 玩家当前的总经验; 没有玩家数据时为 0
+        /// </summary>
+        private int GetAccountExp()
+        {
+            if (PlayerInfoList != null && PlayerInfoList.ContainsKey("exp"))
+            {
+                return PlayerInfoList["exp"].AsInt();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 从当前等级升到下一级需要的总经验; 已是最高级时为最高级的经验
         /// </summary>
         public int GetNextLevelExpRequiredByCurrentLevel(int level)
@@ -146,6 +155,31 @@
         }
 
         /// <summary>
+        /// 当前等级内的经验进度 (0 到 1), 用于经验条; 已是最高级时为 1
+        /// </summary>
+        public float GetAccountLevelProgress()
+        {
+            int exp = GetAccountExp();
+            int level = GetAccountLevelByExp();
+            int nextExp = GetNextLevelExpRequiredByCurrentLevel(level);
+            // At the top level nextExp is the top level's own Exp, which exp has already reached.
+            // An empty table also ends here, because nextExp is then 0.
+            if (exp >= nextExp)
+            {
+                return 1f;
+            }
+            // The current level starts at the threshold that follows level - 1; level 1 starts
+            // at 0. Math.Min keeps the result from going wrong if rows sharing a Level disagree.
+            int startExp = 0;
+            if (level > 1)
+            {
+                startExp = Math.Min(GetNextLevelExpRequiredByCurrentLevel(level - 1), exp);
+            }
+            // For example, with rows (1, 0), (2, 100) and (3, 300) and exp 150 this is 50 / 200.
+            return (float)(exp - startExp) / (nextExp - startExp);
+        }
+
+        /// <summary>
         /// 比赛中玩家的位置序号 (1 开始), 对应 HUD 上的 Character1, Character2 ...
         /// </summary>
         public int GetPlayerSort(int userID)
